When a line is taken off the bill on the sales-entry page, it is gone for good. The line object is dropped, and the cashier has to search for the item again and retype whatever was adjusted on it. In an amended bill, the line may also already be noted as deleted.

Let the cashier press Ctrl+Shift+Z to bring back the most recently removed line, and press it again for earlier ones. Each line should return to its old place with totals and amend records correct. A line must never come back onto a different bill.

RemoveSalesItem takes the line out of Vm.SalesInvoice, calls Vm.CalcualteTotalAmount, and for some bundle lines in edit mode adds the object to Vm.DeletedItemsInAmend. Then it sets focusSearch and ends. Apart from that amend list, nothing on this path keeps a reference to the removed Sales_Ledger or to where it stood. Once the method returns, the page has no way back, and the only remedy is to enter the item again.

That matters more because of how the method is used. The page's key handling calls it with the last line of SalesInvoice, so the shortcut acts on whatever happens to be at the bottom and not on a line the cashier has pointed at. Taking off the wrong one is an easy slip, and any quantity, price or description typed into that line goes with it.

The object itself is the best thing to keep. Rebuilding a line from its item id would lose the cashier's adjustments and would probably run the pricing logic again. Holding the same Sales_Ledger instance means it comes back as it left. So I want a small record per removal: the item, its index before Remove runs, the collection it came from, and whether it went into the amend list.

A stack of those records fits better than a single remembered line. The shortcut can be pressed several times in a row, and the last-removed-first order also makes the stored indexes valid again. Take a bill of A, B, C. Removing C stores index 2, then removing B stores index 1. Restoring puts B at 1 and then C at 2, which gives A, B, C. Under the present code the bill simply stays at A.

The bill can change between removal and restore, so the index cannot be trusted blindly. If C is removed from A, B, C and D is then entered, the bill is A, B, D with three lines; inserting at the smaller of 2 and 3 gives A, B, C, D. If C is removed and the bill later shrinks to A by some other route, the smaller of 2 and 1 places C at the end instead of throwing. If IndexOf returns -1, the line was never on the bill and I do not remember it.

The amend list needs its own undo. A bundle line with a non-empty SearchVolatile goes into DeletedItemsInAmend, and the save probably reads that list to decide what to reverse. Putting the line back on the bill while leaving it there would have it both sold and deleted. I mark the record at the moment of the Add, and the restore takes the item out of the list only when that mark is set. This avoids repeating the bundle conditions in a second place where they could drift apart.

The greater danger is a line from one bill landing on another. LoadGridSettings is where the payment, discount and estimation inputs go back to empty or zero, and the refresh, save and toolbar code all call it, so it is the natural point to forget old removals. OpenSalesTransaction is the other one, because the dialog works on the same Vm and the code right after it inspects SalesInvoice afresh. I forget there as soon as ShowDialog returns. Someone who opens that dialog and closes it without choosing anything loses the chance to restore, which I accept as the safe side of the trade.

As a second guard, each record holds the SalesInvoice collection it came from. If some other path swaps in a new collection, the reference comparison fails, everything remembered is dropped, and the bill is left alone. A path that empties the same collection in place without going through either of those two methods would slip past this check. Whether such a path exists still has to be checked.

For the trigger, a key is the lightest choice. A button would need markup and a caption, while the page already removes lines by keyboard. Plain Ctrl+Z is the undo key inside text boxes, so taking it would spoil ordinary typing in the search box. Ctrl+Shift+Z leaves that alone. It still has to be checked that the page's other key handling does not use the same combination.

I attach the PreviewKeyDown handler only while there is something to restore. Remembering a line unhooks and then hooks it, so it is never attached twice, and forgetting unhooks it. After the last line is restored the same forget step runs. The handler can therefore pop without testing for an empty stack, and a page with no removals treats the keys exactly as it does now. Using the preview event means the shortcut works even when a grid cell or the search box has focus.

The restore calls CalcualteTotalAmount after the insert, just as the removal does after its Remove, so both directions leave the totals in step with the lines. It also sets focusSearch, so the cashier ends up in the same place as after a removal. One consequence to know about is that if the item has been entered again by hand in the meantime, restoring gives two lines for it. I leave that alone, since merging them would mean guessing which quantities and prices to keep.

Tests should pin down the order and position for one removal, for two in a row, and for a removal followed by a new entry. They should also cover an amended bill with a qualifying bundle line, where DeletedItemsInAmend must hold the item after removal and no longer hold it after restoring. Finally, the shortcut must do nothing to the bill once LoadGridSettings has run, once the transaction dialog has closed, or once SalesInvoice has been replaced with another collection.

@@ -6,6 +6,8 @@
  * ViewModelFactory and ItemsSearch.Instance, so their state is set before ShowDialog and read or
  * reset afterwards. LoadGridSettings applies column visibility and editability from
  * Vm.DefaultSettings and the access rights, then clears the payment and discount inputs.
+ * Lines taken off by RemoveSalesItem are remembered until the page moves on to another bill, and
+ * Ctrl+Shift+Z puts the latest one back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -40,6 +43,18 @@
 	/// </summary>
 	public partial class SalesEntry : Page
 	{
+        // What is needed to put a removed line back where it was.
+        private class RemovedSalesLine
+        {
+            public Sales_Ledger Item { get; set; }
+            public int Position { get; set; }
+            // The collection the line was removed from, used to recognise a different bill.
+            public object Invoice { get; set; }
+            public bool IsInAmendList { get; set; }
+        }
+
+        private readonly Stack<RemovedSalesLine> removedLines = new Stack<RemovedSalesLine>();
+
         #region "ViewMenuButtonClick"
         private void OpenSalesDetails()
         {
@@ -57,6 +72,9 @@
             SalesTransaction sales = new SalesTransaction();
             sales.Vm = Vm;
             sales.ShowDialog();
+
+			// The dialog may have loaded another bill, so earlier removals no longer apply.
+			ForgetRemovedLines();
 
 			// These columns are only switched on here, never hidden. For example, if any line has
 			// ItemsId > 0, Qty and Products are shown, and if any line has a Date value, Date is
@@ -243,6 +261,7 @@
             txtNetDiscountPer.Value = 0;
             txtNetDiscountAmount.Value = 0;
             txtEstimationCode.Text = "";
+            ForgetRemovedLines();
             Util.SetEndKeyState(this, false);
             SetInsertNewlineProduct(InsertNewlineProduct);
             SetSelectAltUnitLabel(SelectAltUnit);
@@ -293,6 +312,12 @@
 			
 			// The line is removed and the totals are recalculated before the amend bookkeeping, so
 			// the totals no longer include it.
+			RemovedSalesLine removed = new RemovedSalesLine
+			{
+				Item = itm,
+				Position = Vm.SalesInvoice.IndexOf(itm),
+				Invoice = Vm.SalesInvoice
+			};
 			Vm.SalesInvoice.Remove(itm);
 			Vm.CalcualteTotalAmount();
 			
@@ -305,9 +330,65 @@
 					if (string.IsNullOrEmpty(itm.SearchVolatile) == false )
 					{
 						Vm.DeletedItemsInAmend.Add(itm);
+						removed.IsInAmendList = true;
 					}
 				}
 			}
+            RememberRemovedLine(removed);
+            focusSearch = true;
+        }
+
+        private void RememberRemovedLine(RemovedSalesLine removed)
+        {
+            // A line that was not on the bill has no place to go back to.
+            if (removed.Position < 0)
+                return;
+
+            removedLines.Push(removed);
+            // Unhooking first keeps the handler attached only once. It stays attached only while
+            // there is a line to restore.
+            PreviewKeyDown -= OnRestoreLineKeyDown;
+            PreviewKeyDown += OnRestoreLineKeyDown;
+        }
+
+        private void ForgetRemovedLines()
+        {
+            removedLines.Clear();
+            PreviewKeyDown -= OnRestoreLineKeyDown;
+        }
+
+        private void OnRestoreLineKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                RestoreRemovedLine();
+            }
+        }
+
+        private void RestoreRemovedLine()
+        {
+            RemovedSalesLine removed = removedLines.Pop();
+
+            // A different collection means a different bill, which must not receive the line.
+            if (ReferenceEquals(removed.Invoice, Vm.SalesInvoice) == false)
+            {
+                ForgetRemovedLines();
+                return;
+            }
+
+            // The bill may have become shorter since the removal, so the position is capped.
+            Vm.SalesInvoice.Insert(Math.Min(removed.Position, Vm.SalesInvoice.Count), removed.Item);
+            if (removed.IsInAmendList)
+            {
+                Vm.DeletedItemsInAmend.Remove(removed.Item);
+            }
+            Vm.CalcualteTotalAmount();
+
+            if (removedLines.Count == 0)
+            {
+                ForgetRemovedLines();
+            }
             focusSearch = true;
         }
 
